The volume and pull-up speed pick lists climb in steps that widen as the values grow, so a maximum that falls between two steps never shows up. A 125 maximum gives a volume list that ends at 120, and the user cannot pick the full volume the syringe allows. Callers should be able to ask for the maximum as the last entry of either list, shown in the same number format and never listed twice. No entry may exceed the limit, even through rounding. Callers that do not ask must get exactly today's lists.

VolumeNumbers builds its entries by walking up from zero in steps that depend on the maximum and on the current value. Up to 100 it goes by 0.1 below 3 and by 0.5 from 3; above 100 it goes by 1, then 5 from 20, then 10 from 50. Beyond setting the step sizes and the number format, the maximum only decides when the walk stops. It becomes an entry only if a step happens to land on it, which works for 5 or 250 but not in general.

With a maximum of 125 the present code produces 50, 60 and so on up to 120. The next value, 130, is over the limit, so the list is returned with 120 at the end. A maximum of 3.2 has the same problem on the small scale: after 3.0 comes 3.5, and 3.2 is never offered. SamplePullupSpeedNumbers also widens its steps, so a stop of 33 leaves its list ending at 30. For a limit that comes from the hardware, the top value is one a user may well want to choose.

I want this to be something the caller asks for. Several controls pass MaxSyringeVolume() or MaxAspirateFlowRate() straight into these methods, and some of them probably match a stored value against the list entries. Changing every list silently is not a decision for this class. VolumeNumbers already has a flag for the leading zero, so a further overload with a flag for the maximum fits the way the class is used. The existing two-argument forms of both methods pass false and therefore return what they return now.

Using finer steps near the top would be the other way to reach the maximum, but it changes the ladder itself and makes long lists longer for the sake of one entry. Appending the end value after the loop leaves every earlier entry and its order alone. Both methods need the same decision at that point, so I put it in one small private helper that takes the items, a format and the end value.

Rounding is the part that needs care. Above 100 the volume list shows whole numbers, so a maximum of 125.7 would be written as 126, which is more than the syringe holds. The helper therefore parses the formatted text back and accepts it only when the shown value is not above the real limit. For 125.7 the list still ends at 120. Offering 125 there would mean rounding down to the format's precision, which the format strings do not support directly; I prefer leaving the entry out to offering a wrong one.

The helper also compares the shown value with the last entry as numbers, not as text. With a maximum of 250 the last entry is already 250, so nothing is added twice. Comparing numbers matters for speeds, because values below 1 are shown with one decimal and values from 1 on without, so the same number could appear as two different strings. The end value of the speed list takes its format from SamplePullupSpeedFormat(stop), so that 33 appears as a whole number like the entries before it.

An empty list stays empty. That happens when the start lies above the stop, or when the zero entry is suppressed and the maximum is zero. Adding the end there would bring back the very zero the caller asked to leave out, and reading the last entry of an empty list would throw, so the helper returns first. Formatting and parsing both use the current culture, as the loops do, so a decimal comma causes no new trouble.

Tests should pin 125 with the option on ending in 110, 120, 125, and with it off ending in 120. They should also cover 3.2 ending in 3.0, 3.2; 250 listing 250 once; 125.7 ending in 120; a zero maximum without the zero entry giving an empty list; and speeds from 0.1 to 33 ending in 30, 33. The controls keep calling the shorter forms, so none of them shows the extra entry until it opts in.

@@ -25,11 +25,20 @@
 
         public static List<string> VolumeNumbers(double maxVolume,bool AddZero)
         {
+            return VolumeNumbers(maxVolume, AddZero, false);
+        }
+
+        /// <summary>
+        /// AddMax true also lists maxVolume when the steps pass over it: max 125 then ends with
+        /// 110, 120, 125.
+        /// </summary>
+        public static List<string> VolumeNumbers(double maxVolume, bool AddZero, bool AddMax)
+        {
             List<string> items = new List<string>();
             string format;
             // Up to 100, the list steps by 0.1 below 3 and by 0.5 from 3: max 5 gives 0.0…3.0,
             // 3.5, 4.0, 4.5, 5.0. Above 100, it steps by 1 below 20, 5 below 50 and 10 from 50:
-            // max 250 gives 0…20, 25…50, 60…250.
+            // max 250 gives 0…20, 25…50, 60…250. The steps alone take max 125 only to 120.
             if (maxVolume <= 100)
                 format = SmallNumberFormat;
             else
@@ -65,6 +74,8 @@
                 // to 0.3.
                 start = Double.Parse(String.Format(format, start));
             }
+            if (AddMax)
+                AddEndValue(items, format, stop);
             return items;
         }
 
@@ -77,6 +88,15 @@
         }
 
         public static List<string> SamplePullupSpeedNumbers(double start, double stop)
+        {
+            return SamplePullupSpeedNumbers(start, stop, false);
+        }
+
+        /// <summary>
+        /// AddStop true also lists stop when the steps pass over it: 0.1 to 33 then ends with
+        /// 25, 30, 33 instead of 25, 30.
+        /// </summary>
+        public static List<string> SamplePullupSpeedNumbers(double start, double stop, bool AddStop)
         {
             List<string> items = new List<string>();
             string format = "";
@@ -105,7 +125,25 @@
                 }
                 start = Double.Parse(String.Format(format, start));
             }
+            if (AddStop)
+                AddEndValue(items, SamplePullupSpeedFormat(stop), stop);
             return items;
+        }
+
+        /// <summary>
+        /// Adds the end value if the steps passed over it. An end that the format would round up
+        /// above the limit is left out (125.7 would show as "126"), and an empty list stays empty.
+        /// </summary>
+        private static void AddEndValue(List<string> items, string format, double end)
+        {
+            if (items.Count == 0)
+                return;
+
+            string text = String.Format(format, end);
+            double shown = Double.Parse(text);
+            double last = Double.Parse(items[items.Count - 1]);
+            if (shown > last && shown <= end)
+                items.Add(text);
         }
 
         public static string SamplePullupSpeedFormat(double value)
